Streams deferred through the scheduler provider always run on the default time scheduler, even when they are built for a particular campaign, so their timing cannot follow that campaign's date, as presentation mode needs. Let callers supply a campaign when deferring a stream, with either a plain or an asynchronous selector. Calls without a campaign, and campaigns that are null or have no events, should get the default scheduler.

Both deferring helpers wait for a scheduler on each subscription and hand it to the selector, but the event they pass to GetTimeScheduler is a literal null. The comment in Defer says what that means: a null event asks for the default time scheduler. Nothing in either signature lets a caller say which campaign the stream belongs to. Code that wants campaign time inside a deferred stream has to skip these helpers and fetch the scheduler by hand, repeating the wait and the token handling they exist to hide.

The missing piece is only the event, so I want a form of each helper that accepts a Campaign and passes campaign?.GetFirstEvent() where the null stands today. I prefer a separate overload to an optional parameter on the existing signature, because an optional parameter would alter the compiled signature and would have to sit after the selector, where it reads badly behind a long lambda. The forms without a campaign then forward a null campaign to the new ones, which keeps one body per selector kind instead of two that could drift apart.

Take a campaign whose earliest event is E. Under the present lines there is nowhere to give it to Defer, and the provider receives null whatever the stream is about. Under the new lines Defer(campaign, selector) makes the provider receive E, and the selector gets whichever scheduler the provider answers with. How the provider turns an event into a time is its own affair; presumably that is where presentation mode is decided. A plain Defer(selector) forwards null, the null-conditional yields null, and the provider is asked exactly what it is asked today.

The event lookup belongs inside the deferred lambda, not before it. That way the campaign is read at each subscription, in keeping with the scheduler being requested at that point, and a campaign that gains an earlier event between two subscriptions is seen by the second. A stream that is already running keeps the scheduler it was built with, which is also how things work now. A campaign with no events should yield a null first event and so fall back to the default; that rests on GetFirstEvent returning null there instead of throwing, which is worth confirming. Existing calls pass a single argument after the provider, so they cannot be confused with the two-argument forms.

Tests should use a fake provider that records the event it is given. For both the plain and the asynchronous selector I would pin that a campaign with events passes its earliest one, that a null campaign and an empty one pass null, and that the form without a campaign still passes null. One more case should check that nothing is requested before subscription and that two subscriptions make two requests. For the asynchronous selector, the test should also check that it still receives the subscription's cancellation token along with the scheduler.

@@ -19,11 +19,21 @@
 	{
 		public static IObservable<TResult> Defer<TResult>(this ISchedulerProvider schedulerProvider, Func<IScheduler, IObservable<TResult>> selector)
 		{
+			// Without a campaign there is no event to pass, which asks for the default time scheduler.
+			return schedulerProvider.Defer(null, selector);
+		}
+
+		/// <summary>
+		/// Same as Defer, but the stream is built with the time scheduler for the campaign's
+		/// earliest event. A null campaign, or one with no events, gets the default time scheduler.
+		/// </summary>
+		public static IObservable<TResult> Defer<TResult>(this ISchedulerProvider schedulerProvider, Campaign campaign, Func<IScheduler, IObservable<TResult>> selector)
+		{
 			// Waits for the scheduler asynchronously on each subscription, then builds the stream
-			// with it. Passing a null event asks for the default time scheduler.
+			// with it. The campaign's earliest event is also looked up on each subscription.
 			return Observable.DeferAsync(async ct =>
 			{
-				var scheduler = await schedulerProvider.GetTimeScheduler(ct, null);
+				var scheduler = await schedulerProvider.GetTimeScheduler(ct, campaign?.GetFirstEvent());
 
 				return selector(scheduler);
 			});
@@ -36,9 +46,18 @@
 		/// </summary>
 		public static IObservable<TResult> DeferAsync<TResult>(this ISchedulerProvider schedulerProvider, FuncAsync<IScheduler, IObservable<TResult>> selector)
 		{
+			return schedulerProvider.DeferAsync(null, selector);
+		}
+
+		/// <summary>
+		/// Same as DeferAsync, but the stream is built with the time scheduler for the campaign's
+		/// earliest event. A null campaign, or one with no events, gets the default time scheduler.
+		/// </summary>
+		public static IObservable<TResult> DeferAsync<TResult>(this ISchedulerProvider schedulerProvider, Campaign campaign, FuncAsync<IScheduler, IObservable<TResult>> selector)
+		{
 			return Observable.DeferAsync(async ct =>
 			{
-				var scheduler = await schedulerProvider.GetTimeScheduler(ct, null);
+				var scheduler = await schedulerProvider.GetTimeScheduler(ct, campaign?.GetFirstEvent());
 
 				return await selector(ct, scheduler);
 			});
